When leaving a scene fails, the failure event can only say which action failed, why in terms of a reason, and when. Two failures with the same reason but different circumstances look alike to whoever receives or logs them. Let the event carry an optional free-text detail about the particular failure, which can be set and read back. When a detail is present it should appear in the event's text after the time stamp and count towards equality. Events without a detail must compare and print exactly as they do now.

The event is a thin layer over the general failure event. The constructor taking a time stamp, an action and a reason hands all three to the base and has an empty body, and the comment in equals says outright that the class adds no fields of its own. So whatever a sender knows about a failed exit beyond those three values has nowhere to go. The reason is typed as Reason, which is probably a fixed set of codes, so it cannot be stretched to describe one particular case.

The need is for a piece of text that belongs to this one failure and travels with it. I keep it as a nullable string with null meaning that nothing was said. That makes the absence of a detail the natural state of every event constructed today, because the existing constructors never touch the new field and a reference field in C# starts as null.

I considered adding constructor overloads that take the text. That would mean a second version of each constructor that accepts a reason, with the parameter documentation repeated each time, for a value most senders will leave out. A getter and a setter serve every way of constructing the event at once, and they fit the Java-style method names the class already uses in equals and toString. The cost is that the detail can change after construction, so a sender should set it before handing the event over.

Equality needs a decision. Today the result is true when the other object is an ExitSceneFailedEvent and the base comparison agrees. If I left that alone, two events that print differently would be equal, which sits badly with a method documented as checking for the same value. I therefore keep that condition as the first gate and then compare the details with the static string comparison, which accepts null on either side.

The other object may be some different implementation of ExitSceneFailedEvent, which has no detail I can read. I treat it as having a null one. An event without a detail then still equals such an object whenever the base comparison says so, as it does now, while an event that does carry a detail is not equal to it. The hash code probably comes from the base and ignores the detail. That remains consistent, since events that are equal under the stricter rule are also equal under the base comparison, and setting the detail later does not move the hash.

For the text, take an event whose action prints as A, whose reason prints as R and whose time stamp is 1000. The present code gives "ExitSceneFailedEvent(action:A, reason:R, timeStamp: 1000)", and without a detail the new code gives the same characters. With the detail set to "door locked" it gives "ExitSceneFailedEvent(action:A, reason:R, timeStamp: 1000, detail: door locked)". A null action or reason still prints as "null", but a null detail is left out altogether, because printing it would alter the output for every existing event. An empty string counts as a detail and is printed as such.

Tests should pin down both of those strings, and that a fresh event returns null for its detail. For equality, two events with the same action, reason and time stamp should be equal when neither has a detail, equal when both say "door locked", and unequal when one says "door locked" and the other says "scene closing" or nothing. The last case should be checked in both directions.

One thing still has to be checked: whether these events are ever serialised by walking their fields. If they are, the extra field could show up there, and that would need its own decision. DefaultStayAndGoFailedEvent has an equals of the same shape, but it is a separate event and nothing here requires it to follow. Both comments inside the methods also have to be reworded, since the claim about having no fields stops being true and null no longer always prints as "null".

@@ -10,6 +10,9 @@
 	/// Default implementation of event sent by AMELI infrastructure when type ExitSceneEvent fails.
 	/// </summary>
 	public class DefaultExitSceneFailedEvent:DefaultFailEvent, ExitSceneFailedEvent{
+
+		// Free text about this particular failure; null when there is none.
+		private string detail;
 
 		/// <summary>
 		/// Constructor method.
@@ -37,6 +40,24 @@
 		public DefaultExitSceneFailedEvent(long timeStamp, ExitSceneEvent action, Reason reason):base(timeStamp, action, reason){}
 
 		/// <summary>
+		/// Method that returns the text describing this particular failure.
+		/// </summary>
+		/// <returns>
+		/// the detail, or null if there is none </returns>
+		public virtual string getDetail(){
+			return detail;
+		}
+
+		/// <summary>
+		/// Method that sets the text describing this particular failure.
+		/// </summary>
+		/// <param name="detail">
+		/// the detail, or null for none </param>
+		public virtual void setDetail(string detail){
+			this.detail = detail;
+		}
+
+		/// <summary>
 		/// Method that checks if other object has the same value than current one.
 		/// </summary>
 		/// <param name="object">
@@ -45,10 +66,14 @@
 		/// true if equals; false otherwise
 		///  </returns>
 		public override bool equals(object @object){
-			// Adds no fields of its own: equality is the base failure comparison, limited to
-			// objects that are ExitSceneFailedEvent, so a failure of another action type with the
-			// same data is not equal.
-			return (@object is ExitSceneFailedEvent && base.equals(@object));
+			// Base failure comparison, limited to objects that are ExitSceneFailedEvent, so a
+			// failure of another action type with the same data is not equal. The detail must
+			// match too; another implementation counts as having a null detail.
+			if (!(@object is ExitSceneFailedEvent && base.equals(@object))){
+				return false;
+			}
+			DefaultExitSceneFailedEvent other = @object as DefaultExitSceneFailedEvent;
+			return string.Equals(detail, other == null ? null : other.detail);
 		}
 		
 		/// <summary>
@@ -57,9 +82,14 @@
 		/// <returns>
 		/// the string representation  of current instance </returns>
 		public override string toString(){
-			// Uses the action and reason held by the base failure event; null values print as
-			// "null".
-			return new StringBuilder().append("ExitSceneFailedEvent(action:").append(action).append(", reason:").append(reason).append(", timeStamp: ").append(timeStamp).append(")").ToString();
+			// Uses the action and reason held by the base failure event; null values of these
+			// print as "null", while a null detail is left out.
+			StringBuilder text = new StringBuilder();
+			text.append("ExitSceneFailedEvent(action:").append(action).append(", reason:").append(reason).append(", timeStamp: ").append(timeStamp);
+			if (detail != null){
+				text.append(", detail: ").append(detail);
+			}
+			return text.append(")").ToString();
 		}
 
 	}
